Reordering models and groups by dragging only works between rows that are already on screen. When the project has more models than fit in the list, there is no way to drag a row to a position above or below the visible area: the list does not move while a drag is in progress, so the target rows can never come under the pointer. The list should scroll on its own while a drag that started in it is held near its top or bottom edge, and stop when the pointer moves away, leaves the list, or the drag ends.

Internal reordering starts in OnPreviewMouseMove. Once the pointer has moved far enough, it calls DragDrop.DoDragDrop with the picked row's item stored under the instance's own format key. From then on, OnPreviewDragEnter, OnPreviewDragOver, OnPreviewDragLeave and OnPreviewDrop manage the insertion line and the ghost item. They decide the effect through CanDropHere and finally move the model or group through ModelList.MoveToGroup or ProjectData.SetRootModelGroups. Every one of these handlers only looks at the row under the pointer, or the last row when nothing is under it.

Nothing in them ever changes the scroll position. So the only rows that can become drop targets are the ones the list's scroll viewer shows at the moment the drag starts. In a list of, say, forty model rows with fifteen visible, a model at the top cannot be dragged down to row thirty. While DoDragDrop runs its loop, the wheel probably does not reach the list either, so the user has to give up the drag, scroll, and try to move the model in several smaller steps. For a view whose whole drag code exists to reorder rows, that is a real gap.

What I want is the usual edge scrolling. While a drag that started in this list rests inside a narrow band along the leading or trailing edge of the scroll area, the list scrolls one line at a time towards that edge. It stops as soon as the pointer leaves the band, leaves the list, there is nothing more to scroll, or the drag ends. External file drops do not need this, because their position in the list does not matter: OnPreviewDrop hands each file to ModelList.ModelDroppedFromExternalSource without looking at the drop target. So only drags for which GetDraggedItem returns something should scroll.

One tempting approach is to scroll directly inside OnPreviewDragOver, one line per event. That ties the speed to how often drag-over is raised. It is probably raised repeatedly even when the pointer is still, but at a rate I do not control, and it would also step faster whenever the pointer moves. I prefer a DispatcherTimer with a fixed interval of AutoScrollIntervalMilliseconds (100). Drag-over then only decides the direction and starts or stops the timer, and the timer does the stepping. The timer is created lazily with the list's own Dispatcher, since most sessions never drag.

The direction is worked out in a new UpdateAutoScroll. It takes the pointer position relative to the scroll viewer and compares it with AutoScrollMargin, which is 20 device-independent pixels. With a scroll viewer 300 high, Y = 10 gives direction -1, Y = 290 is above 280 and gives 1, and Y = 150 gives 0, which stops the timer. Today all three positions behave the same: the list stays where it is.

Direction alone is not enough. A further check, CanScroll, compares the current offset with zero and with ScrollableHeight or ScrollableWidth. Without it, a pointer held in the top band while the list is already at offset 0 would keep the timer ticking for nothing. The tick handler runs the same check again and stops the timer itself once an end is reached.

The drag code already supports horizontal panels: InsertAfter and GetPanelOrientation switch between X and ActualWidth and Y and ActualHeight. I follow the same rule. When there is a drop target, its panel orientation picks the axis. The tick then calls LineLeft or LineRight instead of LineUp or LineDown, and CanScroll checks the horizontal offsets. Without a drop target, which only happens for an empty list, I fall back to vertical, the same default GetPanelOrientation uses.

The scroll viewer has to be found in the template. It carries no part name, so I search the visual tree depth first with VisualTreeHelper, fully qualified to avoid pulling in another namespace. The list's own scroll viewer sits above every row, so it is met before any viewer nested inside a row template, for example the one inside a TextBox. The result is cached, and OnApplyTemplate clears the cache right after base.OnApplyTemplate, because a new template brings a new viewer.

Stopping is the subtle part. OnPreviewDragLeave is a preview of a routed event, so it fires whenever the pointer crosses from one row to another, not only when it leaves the list. That is why RemoveAdorners runs there and OnPreviewDragEnter rebuilds the adorners on the next row. If I stopped the timer there as well, every row change caused by the scrolling would stop it, and because the timer restarts its interval on Start, steps could be delayed or lost. So drag-leave stops scrolling only when the pointer position relative to the list lies outside its bounds. For the same reason, UpdateAutoScroll only starts the timer when it is not already running and otherwise just updates the direction.

The other stopping points are straightforward. OnPreviewDrop stops scrolling first, for both external and internal drops. The branch in OnPreviewDragOver that refuses every drag when the main window does not accept drops also stops it. And right after DoDragDrop returns in OnPreviewMouseMove, StopAutoScroll runs unconditionally. That covers a drag cancelled with Escape or released outside any target, whatever events the target received. Since only drags started in this list can start the timer, this last call is enough as a safety net, and StopAutoScroll is harmless when nothing is running.

Where the update sits in OnPreviewDragOver matters. It has to run before the CanDropHere check, because the rows near the edge are often spots where a drop is refused. Examples are the upper half of the very first group row, or a model row that is not the last of its group when a group is being dragged. Scrolling must continue over those spots, or the user could get stuck just short of the wanted position. The external-file branch returns earlier, so it never reaches the update, which matches the intent.

While the list scrolls under a still pointer, the insertion line and ghost stay on the row they were built for until the next drag-over or drag-enter. Those events probably keep arriving during a drag, so the existing code moves the adorners to the new row as usual, and I leave the adorner logic as it is. The class header comment describes the drag state kept in fields, so it gets a sentence about the scrolling. The drag-over summary also gains a clause about it.

The new fields are _scrollViewer, _autoScrollTimer, _autoScrollDirection (-1, 0 or 1) and _autoScrollOrientation, declared next to the adorner fields in the same documented style. The two constants sit beside the existing ones. No import is needed, because DispatcherTimer and DispatcherPriority come from System.Windows.Threading and ScrollViewer from System.Windows.Controls, which the file already uses. No public member or exported behaviour changes, and drops land exactly where they do today.

A test should pin down several things. Holding an internal drag at Y = 10 of a scrolled list moves VerticalOffset towards zero tick by tick and stops at zero. Holding it at the bottom band stops at ScrollableHeight. Moving the pointer back to the middle stops the timer. An external file drag in the band never scrolls. Moving between rows while scrolling does not stop it, but leaving the list does. Finally, after the drop or a cancelled drag, the timer is no longer enabled.

@@ -4,8 +4,10 @@
  * Dragging rows reorders models and groups inside the list, and dropping supported files from
  * outside hands them to the model list for loading. Drag state is kept in a few fields: the press
  * point and row come from mouse-down, the adorners live from drag-enter until drop or leave, and a
- * per-instance data format marks drags that started in this list. All collaborators arrive through
- * MEF imports, which must be set before the template is applied or any event fires.
+ * per-instance data format marks drags that started in this list. While such a drag rests near an
+ * edge of the list, a timer scrolls it a line at a time so that rows outside the view can be
+ * reached. All collaborators arrive through MEF imports, which must be set before the template is
+ * applied or any event fires.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
         private const string ModelListAutomationId = "ModelList";
 
         /// <summary>
+        /// Width of the band along the leading and trailing edges of the scroll area in which an
+        /// internal drag scrolls the list, in device-independent pixels.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+
+        /// <summary>
+        /// Time between two scroll steps while the pointer rests in the auto-scroll band.
+        /// </summary>
+        private const int AutoScrollIntervalMilliseconds = 100;
+
+        /// <summary>
         /// Points the default style key at this type so that WPF applies the theme style written
         /// for ModelListView rather than the plain ListView style.
         /// </summary>
@@ -97,6 +110,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings a new scroll viewer, so the cached one is looked up again on
+            // the next drag.
+            _scrollViewer = null;
 
             // Captured by the click handler, so it keeps its value between clicks and acts as the
             // anchor for Shift range selection.
@@ -362,6 +379,9 @@
                     // DoDragDrop does not return until the drop or cancel has finished, and the
                     // preview drag handlers below run while it is in progress.
                     DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+
+                    // The drag is over, however it ended, so no scrolling may outlive it.
+                    StopAutoScroll();
                 }
             }
 
@@ -407,7 +427,8 @@
         }
 
         /// <summary>
-        /// Sets the drag effect and keeps the adorners in step with the pointer.
+        /// Sets the drag effect and keeps the adorners in step with the pointer, and scrolls the
+        /// list while an internal drag rests near its edge.
         /// </summary>
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
@@ -415,6 +436,7 @@
             // anything else is checked.
             if (!Application.Current.MainWindow.AllowDrop)
             {
+                StopAutoScroll();
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
@@ -434,6 +456,13 @@
             // and the effect becomes None.
             var draggedItem = GetDraggedItem(e);
             var dropTarget = SelectDropTarget(e);
+
+            // Only drags that started in this list scroll it, and they scroll even over spots
+            // where a drop is not allowed, so rows outside the view can still be reached.
+            if (draggedItem != null)
+            {
+                UpdateAutoScroll(dropTarget, e);
+            }
 
             if (dropTarget != null)
             {
@@ -501,6 +530,13 @@
             if (draggedItem != null)
             {
                 RemoveAdorners();
+
+                // Leave is also raised when the pointer moves between rows, so scrolling stops
+                // only once the pointer has really left the list.
+                if (IsPointerOutsideList(e))
+                {
+                    StopAutoScroll();
+                }
             }
             else
             {
@@ -514,6 +550,9 @@
         /// </summary>
         protected override void OnPreviewDrop(DragEventArgs e)
         {
+            // Scrolling ends with the drop, whichever kind of drop it is.
+            StopAutoScroll();
+
             var draggedItem = GetDraggedItem(e);
             var dropTarget = SelectDropTarget(e);
 
@@ -863,6 +902,180 @@
         }
 
         /// <summary>
+        /// Decides from the pointer position whether an internal drag should scroll the list, and
+        /// starts or stops the scroll timer to match. The band lies along the edges across the
+        /// panel's orientation, so a vertical list scrolls up and down and a horizontal one left
+        /// and right.
+        /// </summary>
+        private void UpdateAutoScroll(ListViewItem dropTarget, DragEventArgs e)
+        {
+            var scrollViewer = GetScrollViewer();
+            if (scrollViewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var orientation = dropTarget != null ? GetPanelOrientation(dropTarget) : Orientation.Vertical;
+            var position = e.GetPosition(scrollViewer);
+            var offset = orientation == Orientation.Vertical ? position.Y : position.X;
+            var extent = orientation == Orientation.Vertical ? scrollViewer.ActualHeight : scrollViewer.ActualWidth;
+
+            var direction = 0;
+            if (offset < AutoScrollMargin)
+            {
+                direction = -1;
+            }
+            else if (offset > extent - AutoScrollMargin)
+            {
+                direction = 1;
+            }
+
+            if (direction == 0 || !CanScroll(scrollViewer, orientation, direction))
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _autoScrollOrientation = orientation;
+            _autoScrollDirection = direction;
+
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                    {
+                        Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds)
+                    };
+                _autoScrollTimer.Tick += (s, args) => OnAutoScrollTick();
+            }
+
+            // A running timer keeps its rhythm; restarting it on every drag-over would delay the
+            // next step each time.
+            if (!_autoScrollTimer.IsEnabled)
+            {
+                _autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one line in the current direction, and stops the timer once there is nothing
+        /// further to scroll.
+        /// </summary>
+        private void OnAutoScrollTick()
+        {
+            var scrollViewer = GetScrollViewer();
+            if (scrollViewer == null || _autoScrollDirection == 0 ||
+                !CanScroll(scrollViewer, _autoScrollOrientation, _autoScrollDirection))
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if (_autoScrollOrientation == Orientation.Vertical)
+            {
+                if (_autoScrollDirection < 0)
+                {
+                    scrollViewer.LineUp();
+                }
+                else
+                {
+                    scrollViewer.LineDown();
+                }
+            }
+            else
+            {
+                if (_autoScrollDirection < 0)
+                {
+                    scrollViewer.LineLeft();
+                }
+                else
+                {
+                    scrollViewer.LineRight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the scroll timer and clears the direction; calling it when nothing scrolls is
+        /// harmless.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            _autoScrollDirection = 0;
+            if (_autoScrollTimer != null)
+            {
+                _autoScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scroll viewer still has room to move in the given direction along the
+        /// given axis.
+        /// </summary>
+        private static bool CanScroll(ScrollViewer scrollViewer, Orientation orientation, int direction)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                return direction < 0
+                           ? scrollViewer.VerticalOffset > 0
+                           : scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+            }
+
+            return direction < 0
+                       ? scrollViewer.HorizontalOffset > 0
+                       : scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth;
+        }
+
+        /// <summary>
+        /// True when the pointer lies outside the bounds of the list itself, not just outside the
+        /// row it was over.
+        /// </summary>
+        private bool IsPointerOutsideList(DragEventArgs e)
+        {
+            var position = e.GetPosition(this);
+            return position.X < 0 || position.Y < 0 || position.X >= ActualWidth || position.Y >= ActualHeight;
+        }
+
+        /// <summary>
+        /// Returns the scroll viewer of the list's template, looked up on first use.
+        /// </summary>
+        private ScrollViewer GetScrollViewer()
+        {
+            if (_scrollViewer == null)
+            {
+                _scrollViewer = FindDescendant<ScrollViewer>(this);
+            }
+
+            return _scrollViewer;
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree; the list's own scroll viewer encloses every row,
+        /// so it is found before any viewer inside a row template.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            var childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                match = FindDescendant<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For a vertical panel the lower half counts as after, decided by a strictly greater
         /// comparison. With a row 20 high, Y = 12 is after and Y = 10 is before.
         /// </summary>
@@ -956,6 +1169,23 @@
         /// Insertion line; null while the pointer is over a spot where a drop is not allowed.
         /// </summary>
         private InsertionAdorner _insertionAdorner;
+        /// <summary>
+        /// Scroll viewer from the list's template, found on first use and forgotten when the
+        /// template is applied again.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Steps the auto-scroll while an internal drag rests near an edge; created on first use.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// -1 scrolls towards the start, 1 towards the end, 0 means no scrolling.
+        /// </summary>
+        private int _autoScrollDirection;
+        /// <summary>
+        /// Axis being scrolled, taken from the panel that holds the row under the pointer.
+        /// </summary>
+        private Orientation _autoScrollOrientation;
         /// <summary>
         /// Incremented atomically so that instances created on different threads still get distinct
         /// format keys.
